The previous absence totals page shows each total with at most one decimal, so a stored "2,75" appears as "2,7" and "2,05" appears as "2". Saving a row sends all four totals as the boxes show them. Correcting one total therefore silently shortens the other three, including the pair for the term that is not displayed.

Saving must keep the full stored value of every total whose box text has not changed, and send what the user typed for the others. Where a box shows a shortened total, hovering over it should reveal the full value.

The grid fills four boxes per student, and the save writes all four back for any row that has at least one edited box. The two halves do not agree on precision. `DevamsizlikGrid_ItemDataBound` cuts each value to at most one digit after the comma, and `SaveOncekiDevamsizliklar` then takes the `Text` of each box as if it were the stored total. Whatever the display dropped is lost on the next save of that row.

An example makes this concrete. Suppose a student has `OzursuzDevamsiz1` "2,75", `OzurluDevamsiz1` "3,00", `OzursuzDevamsiz2` "2,05" and `OzurluDevamsiz2` "0,05". The present code shows "2,7", "3", "2" and an empty box. If the user changes only the second box to "4", the element carries `Ozursuz1` "2,7", `Ozurlu1` "4", `Ozursuz2` "2" and `Ozurlu2` "0". Three totals that nobody touched have changed.

The case where the digit after the comma is zero is the worst one, because the code drops the whole decimal part without looking at the second digit. That is why "2,05" becomes "2" and "0,05" becomes "0", which is then shown as blank. The user gets no hint of this. The pair for the other term is hidden through `Display`, so there the loss happens in a column that is not on the screen at all.

The simplest cure would be to show the full value and stop shortening. I decide against it because the short form is clearly deliberate, and the summary comment on the binding handler describes it with examples. The boxes are also narrow entry fields, so longer text would probably be awkward to edit. I want to keep the display and separate it from the value that is saved.

Leaving untouched totals out of the XML is another option. The present code goes out of its way to give every element all four attributes, and turns blanks into "0" for that reason. The procedure behind `save_oncekiDevamsizliklar` probably relies on this, so the element keeps its shape and only the attribute values become more exact.

So the page has to remember what it loaded. `ItemDataBound` is the place where the raw strings exist, and I store them there in ViewState, as an array of four strings per `OgrenciSeviyeID`. The save identifies a row by that same cell text, so both sides use one key. A `Hashtable` of string arrays goes into ViewState without further work, and `System.Collections` is already in use for `ArrayList`. The price is a somewhat larger ViewState, which seems acceptable for one class of students.

Next comes the question of when a box counts as untouched. `EditedItems` lists client IDs, but the browser fills it, and I would have to check whether a box is listed after mere focus or only after a real change. Comparing the box text with the text that the loaded total produces on display does not depend on that script. If they match, the loaded total is sent; otherwise the typed text is sent, with blank still becoming "0". `EditedItems` keeps its present role of deciding which rows are written.

This rule has one consequence that I accept knowingly. If "2,05" is shown as "2" and the user retypes "2", the text is the same and the stored "2,05" stays. To really store two, the user can enter "2,0", which differs from the shown text and is sent as typed. Likewise, a blank box that stands for "0,05" stays "0,05" until the user types "0". Keeping a value that looks unchanged is safer than rounding it silently.

Because of that, the user should be able to see when a box is not the whole truth. I set a `title` attribute with the full total on any box whose display has dropped something, and remove it when nothing is dropped. "2,75" gets a title, while "3,00" and "2,50" do not, because only trailing zeros are missing there. `Attributes` is a standard collection, so removing an absent `title` is harmless.

The loaded strings should not be sent completely raw either. Today "3,00" goes out as "3" and "2,50" as "2,5", and I see no reason to change those. Before sending a loaded total I therefore strip the trailing zeros after the comma, and the comma itself if nothing follows it. "10,00" becomes "10" and "0,00" becomes "0", while a value without a comma, such as "10", is left alone. With the new lines the example student yields "2,75", "4", "2,05" and "0,05". It still has to be checked that the save procedure reads two decimals; since it is already sent values like "2,7", it probably does.

After a save the page stays in place, so the remembered totals must move along with what was stored. Otherwise someone who replaces "2,75" with "4", saves, and then enters "2,7" would match the old display text and get "2,75" back. Once the DAL call returns, I copy the sent values of each written row over the remembered ones and refresh the titles. Doing this after the call means that an exception from the DAL leaves the remembered totals as they were.

That step sends typed text through the display function, which until now only handles values from the database. The present lines read one character after the comma unconditionally, so "5," would throw an `ArgumentOutOfRangeException`. The shared version checks for a comma at the end and shows "5" in that case. The entry itself is still sent as typed, because "5," differs from "5".

The four copies of the shortening block turn into one function that both the binding and the save call. This matters for more than brevity: the comparison is only right if both sides produce exactly the same text, and two separate versions would sooner or later drift apart. For the same reason the column names and the XML attribute names sit in two parallel arrays in the same order. A null database value arrives as an empty string, shows as blank and is sent as "0", just as now. If a row has no remembered totals, the box texts are sent, which is also the present behaviour.

A test should bind a row like the one above, mark one box as edited and compare all four attributes in the XML. It should also cover a null total, a cleared box that goes out as "0", a row without edits that is not written, and two saves in succession where "2,75" becomes "4" and then "2,7". Checking the titles for "2,75", "2,50" and "0,05" settles the display side. The hidden pair deserves its own assertion, because a mistake there is the hardest to notice on the page.

@@ -2,9 +2,11 @@
  * Edits previous absence totals, excused and unexcused for two terms, for the students of one
  * class. OnInit copies Donem (default "1") and SinifID from the query string into ViewState and
  * rebuilds the grid on every request. The grid's NeedDataSource fetches the students, and
- * ItemDataBound writes their four totals into per-cell text boxes. On Save,
- * SaveOncekiDevamsizliklar reads the hidden EditedItems field as ';'-terminated client IDs. It
- * sends one XML element for each row with an edited box to OgrenciSeviyeDAL in a single call.
+ * ItemDataBound writes their four totals into per-cell text boxes, shortened to one decimal, and
+ * keeps the full totals in ViewState. On Save, SaveOncekiDevamsizliklar reads the hidden
+ * EditedItems field as ';'-terminated client IDs. It sends one XML element for each row with an
+ * edited box to OgrenciSeviyeDAL in a single call. A box whose text is unchanged sends the full
+ * total it was loaded with, not the shortened text.
  */
 using System;
 using System.Data;
@@ -23,6 +25,20 @@
 public partial class _GNL_DevamsizlikOncekiToplam_mn : MainPage
 {
     #region Constants
+    // Unique names of the four absence columns. The DataSet columns have the same names.
+    private static readonly string[] ToplamKolonlari = new string[] {
+        "OzursuzDevamsiz1",
+        "OzurluDevamsiz1",
+        "OzursuzDevamsiz2",
+        "OzurluDevamsiz2" };
+
+    // XML attribute names of the same four totals, in the same order as ToplamKolonlari.
+    private static readonly string[] ToplamNitelikleri = new string[] {
+        "Ozursuz1",
+        "Ozurlu1",
+        "Ozursuz2",
+        "Ozurlu2" };
+
     public override string PageTitle()
     {
         return "DevamsizlikOncekiToplam_mn_PageTitle";
@@ -103,8 +119,45 @@
 
     #endregion
 
+    /// <summary>
+    /// The full totals behind the boxes, kept in ViewState. The key is the OgrenciSeviyeID text of
+    /// the row and the value is a string array in the order of ToplamKolonlari.
+    /// </summary>
+    private Hashtable YuklenenToplamlar
+    {
+        get
+        {
+            if (ViewState["YuklenenToplamlar"] == null)
+            {
+                ViewState["YuklenenToplamlar"] = new Hashtable();
+            }
+            return (Hashtable)ViewState["YuklenenToplamlar"];
+        }
+    }
+
+    /// <summary>
+    /// Decides what is saved for one box. If the box still shows the text that its loaded total
+    /// produces, the full loaded total is returned: "2,7" with a loaded "2,75" gives "2,75".
+    /// Otherwise the typed text is returned, and a blank box gives "0".
+    /// </summary>
+    private static string GetGonderilecekToplam(string KutuMetni, string Yuklenen)
+    {
+        if (Yuklenen != null && KutuMetni == GetGosterilenToplam(Yuklenen))
+        {
+            return GetTamToplam(Yuklenen);
+        }
+
+        return (KutuMetni == string.Empty) ? "0" : KutuMetni;
+    }
+
     private void SaveOncekiDevamsizliklar()
     {
+        Hashtable Toplamlar = this.YuklenenToplamlar;
+
+        // Collects the totals sent for each written row, so that they can replace the loaded ones
+        // after the save call returns.
+        Hashtable Kaydedilenler = new Hashtable();
+
         // The root element is always written, so with no edited rows the DAL receives an empty
         // Devamsizliklar element.
         StringBuilder sb = new StringBuilder();
@@ -113,19 +166,21 @@
             writer.WriteStartElement("Devamsizliklar");
             for (int i = 0; i < this.DevamsizlikGrid.MasterTableView.Items.Count; i++)
             {
-                string OgrenciSeviyeID = this.DevamsizlikGrid.MasterTableView.Items[i]["OgrenciSeviyeID"].Text;
-                // Controls[0] is the bTextBox that DevamsizlikColumn.InstantiateIn adds to each
-                // template cell.
-                string Ozursuz1 = (this.DevamsizlikGrid.MasterTableView.Items[i]["OzursuzDevamsiz1"].Controls[0] as bTextBox).Text;
-                string Ozurlu1 = (this.DevamsizlikGrid.MasterTableView.Items[i]["OzurluDevamsiz1"].Controls[0] as bTextBox).Text;
-                string Ozursuz2 = (this.DevamsizlikGrid.MasterTableView.Items[i]["OzursuzDevamsiz2"].Controls[0] as bTextBox).Text;
-                string Ozurlu2 = (this.DevamsizlikGrid.MasterTableView.Items[i]["OzurluDevamsiz2"].Controls[0] as bTextBox).Text;
-
-                // Blank boxes are sent as "0" so every written element has all four attributes.
-                Ozursuz1 = (Ozursuz1 == string.Empty) ? "0" : Ozursuz1;
-                Ozurlu1 = (Ozurlu1 == string.Empty) ? "0" : Ozurlu1;
-                Ozursuz2 = (Ozursuz2 == string.Empty) ? "0" : Ozursuz2;
-                Ozurlu2 = (Ozurlu2 == string.Empty) ? "0" : Ozurlu2;
+                GridDataItem Satir = this.DevamsizlikGrid.MasterTableView.Items[i];
+                string OgrenciSeviyeID = Satir["OgrenciSeviyeID"].Text;
+
+                // Without loaded totals for the row, the box texts are sent as they are.
+                string[] Yuklenen = Toplamlar[OgrenciSeviyeID] as string[];
+
+                // Every total gets a value, blank boxes included, so every written element has all
+                // four attributes.
+                string[] Gonderilecek = new string[ToplamKolonlari.Length];
+                for (int k = 0; k < ToplamKolonlari.Length; k++)
+                {
+                    Gonderilecek[k] = GetGonderilecekToplam(
+                        GetToplamKutusu(Satir, k).Text,
+                        (Yuklenen == null) ? null : Yuklenen[k]);
+                }
                 
                 // The edited-ID list is copied afresh for each row, so every row scans the full
                 // list from its start.
@@ -134,10 +189,10 @@
                 // These are the client IDs of this row's four boxes, the same IDs that EditedItems
                 // is matched against.
                 ArrayList Ids = new ArrayList();
-                Ids.Add((this.DevamsizlikGrid.MasterTableView.Items[i]["OzursuzDevamsiz1"].Controls[0] as bTextBox).ClientID);
-                Ids.Add((this.DevamsizlikGrid.MasterTableView.Items[i]["OzurluDevamsiz1"].Controls[0] as bTextBox).ClientID);
-                Ids.Add((this.DevamsizlikGrid.MasterTableView.Items[i]["OzursuzDevamsiz2"].Controls[0] as bTextBox).ClientID);
-                Ids.Add((this.DevamsizlikGrid.MasterTableView.Items[i]["OzurluDevamsiz2"].Controls[0] as bTextBox).ClientID);
+                for (int k = 0; k < ToplamKolonlari.Length; k++)
+                {
+                    Ids.Add(GetToplamKutusu(Satir, k).ClientID);
+                }
 
                 // The loop runs while a ';' exists past the first character. An ID without a
                 // trailing ';' is never examined.
@@ -152,11 +207,13 @@
                     {
                         writer.WriteStartElement("Devamsizlik");
                         writer.WriteAttributeString("OgrenciSeviyeID", OgrenciSeviyeID);
-                        writer.WriteAttributeString("Ozursuz1", Ozursuz1);
-                        writer.WriteAttributeString("Ozurlu1", Ozurlu1);
-                        writer.WriteAttributeString("Ozursuz2", Ozursuz2);
-                        writer.WriteAttributeString("Ozurlu2", Ozurlu2);
+                        for (int k = 0; k < ToplamNitelikleri.Length; k++)
+                        {
+                            writer.WriteAttributeString(ToplamNitelikleri[k], Gonderilecek[k]);
+                        }
                         writer.WriteEndElement();
+
+                        Kaydedilenler[OgrenciSeviyeID] = Gonderilecek;
                         break;
                     }
                     // When the ';' is the last character the remainder becomes empty and the loop
@@ -171,6 +228,23 @@
 
         // The whole set of edited rows is handed over as one XML string.
         new OgrenciSeviyeDAL().save_oncekiDevamsizliklar(sb.ToString());
+
+        // The page stays open after a save, so the saved totals take the place of the loaded ones.
+        // Otherwise a later save could bring back a total that has been replaced in between.
+        for (int i = 0; i < this.DevamsizlikGrid.MasterTableView.Items.Count; i++)
+        {
+            GridDataItem Satir = this.DevamsizlikGrid.MasterTableView.Items[i];
+            string OgrenciSeviyeID = Satir["OgrenciSeviyeID"].Text;
+
+            string[] Kaydedilen = Kaydedilenler[OgrenciSeviyeID] as string[];
+            if (Kaydedilen == null) continue;
+
+            Toplamlar[OgrenciSeviyeID] = Kaydedilen;
+            for (int k = 0; k < ToplamKolonlari.Length; k++)
+            {
+                SetTamToplamIpucu(GetToplamKutusu(Satir, k), Kaydedilen[k]);
+            }
+        }
     }
 
     #region Grid
@@ -256,7 +330,9 @@
     /// <summary>
     /// Fills each data row's four boxes from the bound DataSet. Values with a comma decimal part
     /// keep at most one decimal digit: "3,00" becomes "3", "2,50" becomes "2,5" and "2,75" becomes
-    /// "2,7". A resulting "0" is shown as an empty box.
+    /// "2,7". A resulting "0" is shown as an empty box. The full totals are remembered in
+    /// YuklenenToplamlar for Save, and a box that shows a shortened total carries the full one as
+    /// its title.
     /// </summary>
     private void DevamsizlikGrid_ItemDataBound(object sender, GridItemEventArgs e)
     {
@@ -266,50 +342,81 @@
 
             // ItemIndex is used as the DataSet row index, which holds because the grid neither
             // sorts nor pages.
-            string Ozursuz1 = ((DataSet)this.DevamsizlikGrid.DataSource).Tables[0].Rows[DataItemIns.ItemIndex]["OzursuzDevamsiz1"].ToString();
-            string Ozurlu1 = ((DataSet)this.DevamsizlikGrid.DataSource).Tables[0].Rows[DataItemIns.ItemIndex]["OzurluDevamsiz1"].ToString();
-            string Ozursuz2 = ((DataSet)this.DevamsizlikGrid.DataSource).Tables[0].Rows[DataItemIns.ItemIndex]["OzursuzDevamsiz2"].ToString();
-            string Ozurlu2 = ((DataSet)this.DevamsizlikGrid.DataSource).Tables[0].Rows[DataItemIns.ItemIndex]["OzurluDevamsiz2"].ToString();
-
-            // Only a comma after the first character is handled; a value without one, such as "4",
-            // passes through unchanged.
-            if (Ozursuz1.IndexOf(',') > 0)
+            DataRow Kayit = ((DataSet)this.DevamsizlikGrid.DataSource).Tables[0].Rows[DataItemIns.ItemIndex];
+
+            string[] Yuklenen = new string[ToplamKolonlari.Length];
+            for (int k = 0; k < ToplamKolonlari.Length; k++)
             {
-                if (Ozursuz1.Substring(Ozursuz1.IndexOf(',') + 1, 1) == "0")
-                    Ozursuz1 = Ozursuz1.Substring(0, Ozursuz1.IndexOf(','));
-                else
-                    Ozursuz1 = Ozursuz1.Substring(0, Ozursuz1.IndexOf(',') + 2);
+                Yuklenen[k] = Kayit[ToplamKolonlari[k]].ToString();
+
+                bTextBox Kutu = GetToplamKutusu(DataItemIns, k);
+                Kutu.Text = GetGosterilenToplam(Yuklenen[k]);
+                SetTamToplamIpucu(Kutu, Yuklenen[k]);
             }
 
-            if (Ozurlu1.IndexOf(',') > 0)
-            {
-                if (Ozurlu1.Substring(Ozurlu1.IndexOf(',') + 1, 1) == "0")
-                    Ozurlu1 = Ozurlu1.Substring(0, Ozurlu1.IndexOf(','));
-                else
-                    Ozurlu1 = Ozurlu1.Substring(0, Ozurlu1.IndexOf(',') + 2);
-            }
-
-            if (Ozursuz2.IndexOf(',') > 0)
-            {
-                if (Ozursuz2.Substring(Ozursuz2.IndexOf(',') + 1, 1) == "0")
-                    Ozursuz2 = Ozursuz2.Substring(0, Ozursuz2.IndexOf(','));
-                else
-                    Ozursuz2 = Ozursuz2.Substring(0, Ozursuz2.IndexOf(',') + 2);
-            }
-
-            if (Ozurlu2.IndexOf(',') > 0)
-            {
-                if (Ozurlu2.Substring(Ozurlu2.IndexOf(',') + 1, 1) == "0")
-                    Ozurlu2 = Ozurlu2.Substring(0, Ozurlu2.IndexOf(','));
-                else
-                    Ozurlu2 = Ozurlu2.Substring(0, Ozurlu2.IndexOf(',') + 2);
-            }
-
-            ((DataItemIns["OzursuzDevamsiz1"].Controls[0]) as bTextBox).Text = (Ozursuz1 != "0") ? Ozursuz1 : string.Empty;
-            ((DataItemIns["OzurluDevamsiz1"].Controls[0]) as bTextBox).Text = (Ozurlu1 != "0") ? Ozurlu1 : string.Empty;
-            ((DataItemIns["OzursuzDevamsiz2"].Controls[0]) as bTextBox).Text = (Ozursuz2 != "0") ? Ozursuz2 : string.Empty;
-            ((DataItemIns["OzurluDevamsiz2"].Controls[0]) as bTextBox).Text = (Ozurlu2 != "0") ? Ozurlu2 : string.Empty;
-        }
+            // Save looks the totals up by the text of the same cell.
+            this.YuklenenToplamlar[DataItemIns["OgrenciSeviyeID"].Text] = Yuklenen;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text box of one absence column in the given row. Sira is an index into
+    /// ToplamKolonlari.
+    /// </summary>
+    private static bTextBox GetToplamKutusu(GridDataItem Satir, int Sira)
+    {
+        // Controls[0] is the bTextBox that DevamsizlikColumn.InstantiateIn adds to each template
+        // cell.
+        return Satir[ToplamKolonlari[Sira]].Controls[0] as bTextBox;
+    }
+
+    /// <summary>
+    /// Returns the text a box shows for a total. Both the grid and Save use it, because Save
+    /// recognises an unchanged box by comparing its text with this result.
+    /// </summary>
+    private static string GetGosterilenToplam(string Toplam)
+    {
+        // Only a comma after the first character is handled; a value without one, such as "4",
+        // passes through unchanged.
+        int Virgul = Toplam.IndexOf(',');
+        if (Virgul > 0)
+        {
+            // A typed total such as "5," can end with the comma, so that case is checked before
+            // the next character is read.
+            if (Virgul == Toplam.Length - 1 || Toplam[Virgul + 1] == '0')
+                Toplam = Toplam.Substring(0, Virgul);
+            else
+                Toplam = Toplam.Substring(0, Virgul + 2);
+        }
+
+        return (Toplam != "0") ? Toplam : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a total with all its significant decimals: "2,75" stays "2,75", "2,50" becomes
+    /// "2,5" and "3,00" becomes "3". An empty total becomes "0".
+    /// </summary>
+    private static string GetTamToplam(string Toplam)
+    {
+        if (Toplam == string.Empty) return "0";
+
+        // Zeros are only trimmed after a comma, so "10" is not turned into "1".
+        return (Toplam.IndexOf(',') > 0) ? Toplam.TrimEnd('0').TrimEnd(',') : Toplam;
+    }
+
+    /// <summary>
+    /// Puts the full total into the title of a box that shows a shortened one, and removes the
+    /// title from a box that shows its total completely.
+    /// </summary>
+    private static void SetTamToplamIpucu(bTextBox Kutu, string Toplam)
+    {
+        string TamToplam = GetTamToplam(Toplam);
+
+        // The shown text goes through GetTamToplam as well, so an empty box compares as "0".
+        if (TamToplam != GetTamToplam(GetGosterilenToplam(Toplam)))
+            Kutu.Attributes["title"] = TamToplam;
+        else
+            Kutu.Attributes.Remove("title");
     }
 
     private void DevamsizlikGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
